The friendship-coin reward panel appears with no emphasis at all: the tip text that tells the player how much they received is simply there at full size, the same as any static label, and nothing happens when the panel is shown again. This is a reward moment, and the amount is easy to miss. Please have the tip text play a short pop each time the panel is shown, ending at the size it has in the layout. It must also play while the game is paused, and the get button must stay clickable throughout.

The panel's OnShow, OnHide and OnClose are all empty, so being shown has no visible effect beyond the panel existing. OnInit binds TxtTips to the view model's text and BtnGet to its click handler, and from then on the label sits at whatever scale the layout gives it. For a panel that exists to tell the player about the coins its get button grants, that is a flat presentation, and the hooks where a little life belongs are already there waiting to be used.

I want the pop on the tip text only, not on the whole panel. UiDlgIconTxtOK opens this panel through BlackBg.Push, which probably does something with the panel's own transform or its backdrop, so scaling the root risks a conflict I would have to check. The social test clicks UiDlgTipGetFriCoin/BtnGet, and a button that is shrunk or disabled for part of a second could break that click as well as annoy a quick player. Leaving BtnGet completely alone means a click in the middle of the pop goes through its binding exactly as now.

Scaling is also better than touching the label's content. A tempting alternative is to count the number up from zero, but the text belongs to the binding in OnInit, and writing TxtTips.text from the panel would compete with it and show amounts the view model never supplied. The transform's localScale is not bound there, so the panel can own it. The resting value should come from the label itself, read in OnInit before any pop has run, because assuming a scale of one would quietly resize the text if the prefab uses something else.

For the per-frame work I use UniRx, which the file already imports, with Observable.EveryUpdate and a stored subscription. A coroutine on the panel would work in the ordinary case, but it needs the object to be active at the moment it starts, and I would rather not depend on the exact order in which the framework activates the panel and calls OnShow. The price is that the subscription does not stop by itself when the panel goes inactive, so every way out has to end it: OnHide, OnClose and ClearUIComponents, plus the tick itself when the time is up.

Those exits are not quite the same. On hide and close the label should go back to its resting scale, so that a panel hidden halfway is never left with small text. In ClearUIComponents I only drop the subscription, before TxtTips becomes null. That method probably runs while the panel is being destroyed, when the label may already be gone, and writing to its transform then could throw. The settling step also does nothing when no pop is running, so a hide followed by a close is harmless and the label is not written to needlessly.

The timing has two traps. Scaled time would freeze the text at half size if the panel opens while timeScale is zero, so I use unscaled time. Unscaled time, however, reports the full length of a slow frame, and opening a panel is just when one is likely. I therefore cap each step at 0.05 seconds. Below 20 frames per second the pop then runs longer than its nominal length, which is a better failure than skipping it altogether.

Concretely, take a label resting at a scale of 1. Today it is at 1 when OnShow returns and still at 1 after 0.09 seconds. With the pop it starts at 0.5 as soon as OnShow runs, is at 0.85 after 0.09 seconds, peaks at 1.2 at 0.18, passes 1.1 at 0.24 and is back at exactly 1 once 0.3 seconds have accumulated. If the first tick follows a 0.4 second stall, the capped step puts it at roughly 0.63 rather than straight at the end. The starting scale is set synchronously in OnShow, so there should be no frame at full size before the pop begins.

Showing the panel again while a pop is still running must not leave two ticks fighting over one transform. The start therefore settles any running pop first and then begins from zero elapsed time. The final tick assigns the stored resting scale instead of a computed one, so repeated shows cannot make the size drift through rounding. The header comment says that the lifecycle hooks do nothing, which stops being true, so it needs to describe the new behaviour.

A test should pin down that the label starts below its resting scale on show, ends exactly on it, and does so with timeScale at zero. It should also hide the panel midway and expect the resting scale, show it twice in quick succession and expect a single clean finish, and use a label whose layout scale is not 1. Clicking BtnGet during the pop should still reach the view model, and destroying the panel midway should raise nothing on later frames.

@@ -2,8 +2,10 @@
  * Defines the friendship-coin reward panel and its empty data type. OnInit takes the shared
  * VmDlgTipGetFriCoin from VmCenter and binds the tip text and the get button's click to it. As a
  * result, both the displayed amount and what the click grants come entirely from that view model's
- * ShowUi. The lifecycle hooks do nothing, and ClearUIComponents releases the widgets and the data.
+ * ShowUi. OnShow plays a short pop on the tip text, and OnHide and OnClose end it at the text's
+ * resting scale. ClearUIComponents stops a running pop and releases the widgets and the data.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using UniRx;
@@ -26,11 +28,21 @@
         [SerializeField]
         public UnityEngine.UI.Button BtnGet;
 
+        // The pop grows from the start scale to the peak, then settles; scales are relative to rest.
+        private const float PopSeconds = 0.3f;
+        private const float PopStartScale = 0.5f;
+        private const float PopPeakScale = 1.2f;
+        private const float PopPeakAt = 0.6f;
+        private const float MaxPopStep = 0.05f;
+        private Vector3 tipsRestScale = Vector3.one;
+        private IDisposable popTick = null;
+
         private UiDlgTipGetFriCoinData mPrivateData = null;
         protected override void OnInit(IUIData uiData = null)
         {
             // Uses a new, empty data object when nothing or a different type is passed.
             mData = uiData as UiDlgTipGetFriCoinData ?? new UiDlgTipGetFriCoinData();
+            tipsRestScale = TxtTips.transform.localScale;
             bindingSet = this.CreateBindingSet<UiDlgTipGetFriCoin, VmDlgTipGetFriCoin>(VmCenter.GetVm<VmDlgTipGetFriCoin>());
             bindingSet.Bind(TxtTips).For(v => v.text).To(vm => vm.TxtTips.Value);
             bindingSet.Bind(BtnGet).For(v => v.onClick).To(vm => vm.BtnGet.OnBtn);
@@ -44,16 +56,63 @@
         }
         protected override void OnShow()
         {
+            PlayPop();
         }
         protected override void OnHide()
         {
+            SettleTips();
         }
         protected override void OnClose()
         {
+            SettleTips();
+        }
+
+        /// <summary>
+        /// Plays the tip text's pop from the beginning, even if one is still running.
+        /// </summary>
+        private void PlayPop()
+        {
+            SettleTips();
+            float elapsed = 0f;
+            TxtTips.transform.localScale = tipsRestScale * PopStartScale;
+            popTick = Observable.EveryUpdate().Subscribe(_ =>
+            {
+                // Unscaled so it plays while paused; capped so one slow frame cannot skip it.
+                elapsed += Mathf.Min(Time.unscaledDeltaTime, MaxPopStep);
+                if (elapsed >= PopSeconds)
+                {
+                    SettleTips();
+                    return;
+                }
+                float t = elapsed / PopSeconds;
+                float scale = t < PopPeakAt
+                    ? Mathf.SmoothStep(PopStartScale, PopPeakScale, t / PopPeakAt)
+                    : Mathf.SmoothStep(PopPeakScale, 1f, (t - PopPeakAt) / (1f - PopPeakAt));
+                TxtTips.transform.localScale = tipsRestScale * scale;
+            });
+        }
+
+        /// <summary>
+        /// Ends a running pop with the tip text at its resting scale.
+        /// </summary>
+        private void SettleTips()
+        {
+            if (popTick == null) return;
+            StopPop();
+            TxtTips.transform.localScale = tipsRestScale;
+        }
+
+        private void StopPop()
+        {
+            if (popTick == null) return;
+            popTick.Dispose();
+            popTick = null;
         }
 
         protected override void ClearUIComponents()
         {
+            // Only stops the pop: the text may already be destroyed here.
+            StopPop();
             TxtTips = null;
             BtnGet = null;
             mData = null;
